The shop-fit answer says whether the part fits each machine but never says what part size that judgement was based on. When some solid bodies give no bounding box, they are left out of the size silently, so a fit can rest on an envelope that is too small. The result should state the measured overall size in millimetres and say plainly when that size is incomplete or unknown.

Review passes the result of ExtentsMm straight into ShopFit.Evaluate and keeps no copy, so the JSON lists machines with their fits and details but not the size the check was given. ExtentsMm also drops any body whose GetBodyBox result is missing or shorter than six values, and the only trace it keeps is a flag saying whether at least one body was measured. One good body among several is enough to set that flag, so a partial envelope looks exactly like a complete one.

Take two bodies, one spanning X from 0 to 0.05 m and the other returning no box. Today Evaluate receives an X size of 50 mm and nothing in the result hints that half the part was ignored. With the change Evaluate still receives 50, but the answer carries partSizeMm with x equal to 50 and a sizeNote reading "1 of 2 solid bodies returned no bounding box, so the part may be larger than partSizeMm." If the second body does return a box from 0.02 to 0.12 m, x is 120 and sizeNote is null.

The flag becomes a count handed back through an out parameter, because the loop already knows which bodies it used. Counting in Review instead would mean calling GetBodyBox a second time and repeating the length test, and the two could drift apart. I also leave the verdict, the findings and the blocker and unverified counts alone. Turning a missing box into a finding would change what those numbers mean, and whether it should count against the shop is a question for ShopFit, not for this probe. A separate note tells the reader what is uncertain without altering the judgement.

The case where no body is measured needs its own wording. ExtentsMm still returns null there, so partSizeMm is null and the note says the size is unknown. I test for zero before comparing with the body count, so an empty body list also gets that message rather than passing as fully measured. The reported sizes are rounded to three decimals to keep conversion noise out of the text, while Evaluate keeps getting the unrounded array, so a part close to a travel limit is judged as before.

PaidAnalysisTools returns this string for dfm_shop_fit, and the Review signature does not move, so that call compiles as it is. The existing fields keep their names and relative order, with the two new ones sitting between machines and stockAssumption. Whatever reads the JSON further on probably tolerates extra fields, but that still has to be checked. Tests should pin down all bodies measured, one of two measured, and none measured, checking both new fields each time and confirming that the array given to Evaluate is not rounded.

@@ -73,7 +73,16 @@
         // Entries that are not IBody2 are dropped, so the list can be shorter than rawBodies.
         var bodies = rawBodies.OfType<IBody2>().ToList();
         var report = ManufacturabilityAnalyzer.Analyze(doc, bodies, direction, DraftRule.DefaultRequiredDraftDeg);
-        var fit = ShopFit.Evaluate(report, reading.Capability, ExtentsMm(bodies));
+        var extents = ExtentsMm(bodies, out var measured);
+        var fit = ShopFit.Evaluate(report, reading.Capability, extents);
+        // A body without a box is missing from the extents, so the answer says when the size is
+        // partial or unknown. Zero is tested first so an empty list does not pass as complete.
+        var sizeNote = measured == 0
+            ? "No solid body returned a bounding box, so the size of the part is unknown."
+            : measured < bodies.Count
+                ? $"{bodies.Count - measured} of {bodies.Count} solid bodies returned no bounding box, " +
+                  "so the part may be larger than partSizeMm."
+                : null;
         return JsonSerializer.Serialize(new
         {
             verdict = fit.Verdict,
@@ -89,6 +98,14 @@
             {
                 machine = machine.Machine, fits = machine.Fits, detail = machine.Detail
             }).ToList(),
+            // Rounded for reading only; ShopFit.Evaluate gets the unrounded extents.
+            partSizeMm = extents is null ? null : new
+            {
+                x = Math.Round(extents[0], 3),
+                y = Math.Round(extents[1], 3),
+                z = Math.Round(extents[2], 3)
+            },
+            sizeNote,
             stockAssumption = fit.StockAssumption,
             facesRead = report.Bodies.Sum(body => body.FacesRead),
             facesTrimmed = report.FacesTrimmed,
@@ -99,28 +116,28 @@
     /// <summary>
     /// Returns the X, Y and Z sizes in millimetres of one box enclosing every body. For example,
     /// bodies spanning X from 0 to 0.05 m and from 0.02 to 0.12 m give an X size of 0.12 m, or 120
-    /// mm.
+    /// mm. <paramref name="measured"/> is the number of bodies that had a usable box.
     /// </summary>
-    private static double[]? ExtentsMm(IReadOnlyList<IBody2> bodies)
+    private static double[]? ExtentsMm(IReadOnlyList<IBody2> bodies, out int measured)
     {
         var min = double.MaxValue; var minY = double.MaxValue; var minZ = double.MaxValue;
         var max = double.MinValue; var maxY = double.MinValue; var maxZ = double.MinValue;
-        var have = false;
+        measured = 0;
         foreach (var body in bodies)
         {
             // GetBodyBox gives minimum X, Y, Z followed by maximum X, Y, Z; a body with no box or
-            // a short array is skipped.
+            // a short array is skipped and not counted as measured.
             if (body.GetBodyBox() is not double[] box || box.Length < 6)
             {
                 continue;
             }
-            have = true;
+            measured++;
             min = Math.Min(min, box[0]); minY = Math.Min(minY, box[1]); minZ = Math.Min(minZ, box[2]);
             max = Math.Max(max, box[3]); maxY = Math.Max(maxY, box[4]); maxZ = Math.Max(maxZ, box[5]);
         }
         // Returns null when no body had a usable box, so the sentinel values are never turned into
         // sizes.
-        if (!have)
+        if (measured == 0)
         {
             return null;
         }
